The design-time customer client answers every customer list query with the same single customer, NEWCUSTOMER1. The paged query always reports one page, whatever the filter, page index or page size. The range query returns that one customer for any code range, even an empty one. The lookup by code never returns a customer at all.

As a result, screens and reports previewed at design time cannot show paging, filtering or code ranges working. The customer queries should run over a small, fixed set of sample customers. They should honour their filter, paging and code range arguments, and report page counts that agree with the rows they return.

Today `GetCustomersPaged` sets `totalPageCount` to 1 and returns one `DOCustomerResult` whose `CustomerCode` is "NEWCUSTOMER1". It does this for any `filter`, `pageIndex` or `pageSize`, and its own comment says a pager shows page 1 of 1. `GetCustomersByRanges` ignores every argument and returns one `DOCustomer` with the same code. Its summary admits that even an empty range such as `customerIDFrom` 10 to `customerIDTo` 5 still yields that customer. `GetCustomerByCustomerCode` returns a blank `new DOCustomer()` even when asked for NEWCUSTOMER1, the code the list queries just handed out.

A design surface built on this client therefore has one row to show. It can never exercise a pager, a search box or a code-range picker. A lookup that follows a list selection also comes back with an empty code.

The cause is that the class has no notion of a customer set. Each method invents its one answer on the spot. I want one source of truth: a fixed, read-only table of sample customer codes that all three customer queries consult. That keeps the header's promise that calls share no changing state and can run in any order, because the table never changes after type initialisation.

I choose nine codes, NEWCUSTOMER1 to NEWCUSTOMER9. Keeping NEWCUSTOMER1 as the first entry means an unfiltered first page still starts with the customer designers already see. Stopping at nine means ordinal string order and numeric order agree. There is no NEWCUSTOMER10 to sort between 1 and 2, so pages and code ranges come out in the order a person expects.

I reject a mutable in-memory store that `SaveCustomer` writes to and the queries read back. The class summary promises no shared state. The save, create and uniqueness methods are documented as returning fresh objects or true, and changing all of that is far wider than making the list queries behave.

I also avoid inventing values for properties I cannot see. The only property the file already sets is `CustomerCode`, on both `DOCustomerResult` and `DOCustomer`. So the sample rows carry a code and nothing else. That is also why the customer ID range, the group range, `customerType` and the two active flags stay ignored: there is no ID, group, type or active value on the sample rows to compare against. Treating `customerIDFrom` as an index would guess at what callers pass for an open range, which is probably 0 but may not be.

The filter becomes a case-insensitive substring match on the code. I trim surrounding spaces, and a null or blank filter matches every code. The helper returns the matching codes in table order, so paging is stable.

Paging treats `pageIndex` as zero based, which is probably what callers pass. A negative index is clamped to 0. A `pageSize` of zero or less puts every match on one page rather than dividing by zero. The page count is the ceiling of matches over page size. An empty match reports 0 pages, the same convention `GetCustomerInvoicesPaged` and the quote paged query already use for an empty list.

I compute the slice bounds as `long`, because `pageIndex * pageSize` could overflow `int` for a large index. The loop stops at the end of the match list either way.

`GetCustomersByRanges` keeps a code when it lies between `customerCodeFrom` and `customerCodeTo`, both inclusive. The comparison is ordinal and ignores case. A null or blank bound, after trimming, leaves that end open, so a blank upper bound does not collapse the range to nothing. An inverted code range now returns nothing, which is the honest answer. The summary has to change, since "all range arguments are ignored" becomes false. I keep the `customerIDFrom` 10 to `customerIDTo` 5 example, reworded to say the ID range still has no effect.

`GetCustomerByCustomerCode` looks the requested code up in the table, ignoring case and surrounding spaces. On a match it returns a `DOCustomer` carrying the table's spelling of the code. Any other code, or null, still yields the plain `new DOCustomer()` it returns today. So a round trip from list to lookup shows a consistent code. I leave `IsCustomerCodeUnique` returning true: its comment promises never to report a duplicate, and without sample IDs it could not tell a customer re-saving its own code from a clash.

Two worked examples show the change in behaviour. First, `GetCustomersPaged(true, false, "", 0, 4, out n)`:
- Today it gives one row, NEWCUSTOMER1, with n = 1.
- Afterwards it gives NEWCUSTOMER1 to NEWCUSTOMER4 with n = (9 + 3) / 4 = 3.
- Page index 2 gives start 8 and end 12, so only NEWCUSTOMER9.
- A filter of "xyz" gives an empty list with n = 0, where today it gives NEWCUSTOMER1 and 1.

Second, `GetCustomersByRanges` with codes "newcustomer3" to "NEWCUSTOMER5":
- Today it returns NEWCUSTOMER1.
- Afterwards it returns NEWCUSTOMER3, NEWCUSTOMER4 and NEWCUSTOMER5.

The file header also has to change. It says the class never reads its arguments and has no fields, and both statements stop being true for these three methods and the new table. I reword it to describe the sample set, which arguments are honoured, and that the only field is read-only. The sentence about other paged queries reporting 0 or 1 still holds for the invoice, quote and product paged methods, which I do not touch.

The only known construction site simply calls `new ClientCustomersDesign()`, which still compiles and works. No signature changes, and no public name is added or renamed; the new members are private and static.

A test should pin down several things:
- The page counts for a few page sizes, including 1, 4, 9, 10, 0 and negative.
- The rows on the last partial page.
- A negative page index behaving as 0.
- Case-insensitive and trimmed filtering, with an empty match giving 0 pages.
- Inclusive code bounds, open blank bounds and an inverted range giving nothing.
- The code lookup returning the table spelling for a sample code and a blank customer for anything else.

@@ -1,11 +1,14 @@
 /*
  * Answers every call of the customer client and proxy interfaces with fixed values and never reads
- * its arguments. Lookups, creates and saves return a newly constructed data object, and list
- * queries return an empty list. Uniqueness checks return true, the quote purge returns zero and
- * the email methods return an empty string, while void operations such as postings, deletions and
- * payment receipts do nothing. Only the two customer list queries return data: a single customer
- * coded NEWCUSTOMER1. Paged queries report a page count of 0 or 1 through their out parameter. The
- * class has no fields, so calls share no state and can run in any order.
+ * its arguments, except the customer list and customer code queries described below. Lookups,
+ * creates and saves return a newly constructed data object, and list queries return an empty list.
+ * Uniqueness checks return true, the quote purge returns zero and the email methods return an
+ * empty string, while void operations such as postings, deletions and payment receipts do nothing.
+ * The customer queries work over a fixed sample set of nine customers coded NEWCUSTOMER1 to
+ * NEWCUSTOMER9: the paged query honours its filter and paging arguments, the range query honours
+ * its customer code range, and the lookup by code returns a customer for any sample code. The other
+ * paged queries report a page count of 0 or 1 through their out parameter. The class keeps only a
+ * read-only table of sample codes, so calls share no changing state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 	/// </summary>
 	public partial class ClientCustomersDesign : IClientCustomers, Mellelix.BFProxy.IBFCustomers
 	{
+		/// <summary>
+		/// Codes of the sample customers, in ascending ordinal order so pages and code ranges are stable.
+		/// </summary>
+		private static readonly string[] SampleCustomerCodes = new string[]
+		{
+			"NEWCUSTOMER1",
+			"NEWCUSTOMER2",
+			"NEWCUSTOMER3",
+			"NEWCUSTOMER4",
+			"NEWCUSTOMER5",
+			"NEWCUSTOMER6",
+			"NEWCUSTOMER7",
+			"NEWCUSTOMER8",
+			"NEWCUSTOMER9"
+		};
 
 		#region IBFCustomers Members
 
@@ -261,26 +279,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pages over the sample customers whose code contains the filter, ignoring case and
+		/// surrounding spaces. pageIndex is zero based and a negative index is read as 0; a pageSize
+		/// of zero or less puts every matching customer on one page. The active flags are ignored.
+		/// </summary>
 		public List<DOCustomerResult> GetCustomersPaged(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount)
 		{
-			// Reports one page to match the single row added below, so a pager shows page 1 of 1
-			// for any filter, pageIndex or pageSize.
-			totalPageCount = 1;
+			var codes = GetSampleCustomerCodes(filter);
 			var result = new List<DOCustomerResult>();
-			// Only CustomerCode is set on the row; every other property keeps the default that
+			if (codes.Count == 0)
+			{
+				// Matches the other paged queries, which report 0 pages for an empty list.
+				totalPageCount = 0;
+				return result;
+			}
+			if (pageSize <= 0)
+			{
+				pageSize = codes.Count;
+			}
+			if (pageIndex < 0)
+			{
+				pageIndex = 0;
+			}
+			totalPageCount = (codes.Count + pageSize - 1) / pageSize;
+			long start = (long)pageIndex * pageSize;
+			long end = start + pageSize;
+			// Only CustomerCode is set on each row; every other property keeps the default that
 			// DOCustomerResult gives it.
-			result.Add(new DOCustomerResult() {CustomerCode = "NEWCUSTOMER1"});
+			for (long i = start; i < end && i < codes.Count; i++)
+			{
+				result.Add(new DOCustomerResult() { CustomerCode = codes[(int)i] });
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// All range and flag arguments are ignored. Even an empty range, such as customerIDFrom 10
-		/// with customerIDTo 5, still yields the one NEWCUSTOMER1 customer.
+		/// Returns the sample customers whose code lies between customerCodeFrom and customerCodeTo,
+		/// both inclusive and compared ordinally ignoring case; a null or blank bound leaves that end
+		/// open. The active flags and the customer ID, group and type arguments are ignored, so an
+		/// empty ID range such as customerIDFrom 10 with customerIDTo 5 has no effect.
 		/// </summary>
 		public List<DOCustomer> GetCustomersByRanges(bool includeActive, bool includeInactive, int customerIDFrom, int customerIDTo, string customerCodeFrom, string customerCodeTo, int customerGroupFrom, int customerGroupTo, int customerType)
 		{	
 			var result = new List<DOCustomer>();
-			result.Add(new DOCustomer() { CustomerCode = "NEWCUSTOMER1" });
+			foreach (var code in SampleCustomerCodes)
+			{
+				if (IsSampleCodeInRange(code, customerCodeFrom, customerCodeTo))
+				{
+					result.Add(new DOCustomer() { CustomerCode = code });
+				}
+			}
 			return result;
 		}
 		
@@ -327,9 +376,18 @@
 			return new DOCustomerInvoice();
 		}
 
+		/// <summary>
+		/// Returns a customer carrying the sample code when customerCode matches one, ignoring case
+		/// and surrounding spaces, and a new empty customer otherwise.
+		/// </summary>
 		public DOCustomer GetCustomerByCustomerCode(string customerCode)
 		{
-			return new DOCustomer();
+			var code = FindSampleCustomerCode(customerCode);
+			if (code == null)
+			{
+				return new DOCustomer();
+			}
+			return new DOCustomer() { CustomerCode = code };
 		}
 
 		#endregion
@@ -457,5 +515,67 @@
 		}
 
 		#endregion
+
+		#region Sample data
+
+		/// <summary>
+		/// Returns the sample codes that contain filter, ignoring case and surrounding spaces, in table
+		/// order. A null or blank filter matches every code.
+		/// </summary>
+		private static List<string> GetSampleCustomerCodes(string filter)
+		{
+			var trimmed = filter == null ? string.Empty : filter.Trim();
+			var codes = new List<string>();
+			foreach (var code in SampleCustomerCodes)
+			{
+				if (trimmed.Length == 0 || code.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether code lies within the inclusive bounds, compared ordinally ignoring case. A null
+		/// or blank bound leaves that end open.
+		/// </summary>
+		private static bool IsSampleCodeInRange(string code, string codeFrom, string codeTo)
+		{
+			var from = codeFrom == null ? string.Empty : codeFrom.Trim();
+			var to = codeTo == null ? string.Empty : codeTo.Trim();
+			if (from.Length > 0 && string.Compare(code, from, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+			if (to.Length > 0 && string.Compare(code, to, StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the table spelling of the sample code matching customerCode, ignoring case and
+		/// surrounding spaces, or null when none matches.
+		/// </summary>
+		private static string FindSampleCustomerCode(string customerCode)
+		{
+			if (customerCode == null)
+			{
+				return null;
+			}
+			var trimmed = customerCode.Trim();
+			foreach (var code in SampleCustomerCodes)
+			{
+				if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
